Stage values encode their chapter, but callers must do the arithmetic themselves, and it goes wrong for chapter 2's room 7 variants, which look like chapter 3. Let callers ask any named stage for its chapter, getting 0 when it belongs to none.

The enum's integers carry the chapter, yet there is nothing beside the enum that reads it back. A caller who wants it has to cast and divide, and the obvious division is wrong in one spot. Stage02_06_E is 2065, so dividing by 1000 gives 2, but Stage02_07_A is 3071 and the same division gives 3, although both names say chapter 2. That is the kind of mistake each caller would make separately, so the answer belongs next to the values.

Renumbering the room 7 variants to fit the pattern would look tidier, but I don't want to do it. The numbers are explicit, and stage names are probably held in saved or serialized data as integers; I know game data exposes a previous stage as this type. An extension method leaves every value alone and keeps the call short. I also prefer arithmetic on the ranges to a switch over every member, since a new room placed in an existing range then needs no extra case.

The order of the checks matters. The 3071 to 3075 range has to be tested first, or the general division by 1000 would claim it. Three-digit values divide by 100. The four-digit branch starts at Stage01_02_A, which keeps tutorial rooms such as Tutorial_FallToGround at 1007 from being reported as chapter 1, and it stops before Cinematic at 10000. Everything else, including negative values and small hub numbers, falls through to 0. The comment on the room 7 variants should also say that their leading digit misleads, so nobody copies the division elsewhere.

With the new method Stage02_07_A gives 2, Stage02_06_E still gives 2, and both Tutorial_FallToGround and ArmoryCinematic give 0. A test should pin those four, both ends of the room 7 range, and Anywhere. If chapter 3 ever gets lettered room 7 variants, they will need numbers outside 3071 to 3075, because those are taken.

@@ -93,7 +93,8 @@
         Stage02_06_D = 2064,
         Stage02_06_E = 2065,
         /// <summary>
-        /// The room 7 variants of chapter 2 take 3071 to 3075.
+        /// The room 7 variants of chapter 2 take 3071 to 3075, so their leading digit is not their
+        /// chapter. <see cref="StageNamesExtensions.GetChapter"/> maps this range back to 2.
         /// </summary>
         Stage02_07_A = 3071,
         Stage02_07_B = 3072,
@@ -142,4 +143,22 @@
         Cinematic = 10000,
         ArmoryCinematic = 10005,
     }
+
+    public static class StageNamesExtensions
+    {
+        /// <summary>
+        /// Returns the chapter a stage belongs to, or 0 when it belongs to none: Anywhere, None,
+        /// hub rooms, tutorial rooms and the cinematics from 10000 up.
+        /// </summary>
+        public static int GetChapter(this StageNames stageName)
+        {
+            int value = (int)stageName;
+
+            if (stageName >= StageNames.Stage02_07_A && stageName <= StageNames.Stage02_07_E) return 2;
+            if (value >= 100 && value < 1000) return value / 100;
+            if (stageName >= StageNames.Stage01_02_A && stageName < StageNames.Cinematic) return value / 1000;
+
+            return 0;
+        }
+    }
 }
